The air strike plane's flight depends on the frame rate. It moves a fixed distance every frame, so the approach is twice as slow at 30 fps as at 60 fps and much faster on high-refresh displays. The bomb's one-second delay is measured in real seconds, so how far the plane has travelled when the bomb lands also varies with the frame rate. On top of that, the plane disappears in mid-air the instant the explosion happens.

The plane should fly at a fixed speed in world units per second. It should never miss its release point, however long a frame takes. After the strike it should keep flying out of the area and only then disappear.

Right now `Launch` builds `step` as the normalised horizontal vector from the start point to the point above the target, multiplied by 5. `Update` then adds `step` to the position on every frame in which `Time.timeScale` is not zero. The distance per frame is fixed, so the distance per second is 5 times the frame rate. The comment in `Launch` admits this: the run "takes longer the farther the drone is from the target", and it also takes longer the lower the frame rate.

Take the example in the start-point comment: target at x=0, drone at x=100. The plane starts at (250, height, 100), so the horizontal run to the point above the target is √(250² + 100²) ≈ 269 units. That is about 54 frames at 5 units each. At 60 fps this takes roughly 0.9 seconds, at 30 fps about 1.8 seconds, and at 144 fps well under half a second.

The strike timing makes this worse. Once the plane is within 10 units, `Update` schedules `MakeExplosionB` with `Invoke` one second later, and that second is game time, not frames. During that second the plane moves another 300 units at 60 fps, 150 at 30 fps, or 720 at 144 fps. Then `MakeExplosionB` calls `SetActive(false)` and clears `isMoving`, so wherever the plane happens to be, it simply vanishes. The player sees an aircraft pop out of existence somewhere past the target, at a distance that depends on the machine.

The fix is to store a direction and a speed instead of a per-frame step. I will add a public `speed` field in units per second, next to the existing public `height`. It defaults to 300, which matches the current behaviour at 60 fps, so the feel on a typical machine stays the same. `Update` will move the plane by direction × speed × `Time.deltaTime`. The pause check on `Time.timeScale` stays as it is. With a zero time scale `deltaTime` would be zero anyway, but keeping the early return preserves the current structure. For the drone at x=100, the approach then takes about 0.9 seconds at any frame rate.

Switching to delta time introduces a risk that the fixed step never had. The trigger is a squared distance under 100, a window 20 units wide along the flight line. At 5 units per frame the plane could never jump over it. At 300 units per second, a single 0.1-second hitch moves it 30 units, which could carry it straight across the window. The plane would then fly on forever with no strike and the marker still showing. Making the step size depend on frame rate therefore needs a second release condition.

The plane always flies in a straight line through the point above the target. Its y equals `height`, the same as `to.y`, and the direction is horizontal. So I can compute `ahead`, the dot product of (`to` − position) with the unit direction. It is positive before the point and negative once the plane has passed it. The shot fires when the plane is within 10 units or `ahead` is below zero. The `isShoot` guard still keeps this to once per launch, so the existing 10-unit behaviour stays exactly as it is for normal frames. I will extend the comment above the condition to explain the second clause.

For the exit, I want the plane to keep going after the explosion and disappear once it has cleared the scene. One option is simply letting it fly for a fixed extra time, but that would again tie the visible distance to the speed setting. A cleaner option uses the geometry `Launch` already computes: the horizontal length of the approach. I will store it as `exitDistance`, and after the strike the plane is deactivated once −`ahead` reaches that length. The plane leaves as far beyond the target as it appeared before it. If it came from off-screen, it goes off-screen on the other side.

To keep this from firing before the bombs land, I add an `isStruck` flag. `MakeExplosionB` sets it in place of the `SetActive(false)` and `isMoving = false` it runs today. `Update` only checks the exit distance when `isStruck` is true, and at that point it clears `isMoving` and deactivates the object. `Launch` resets `isStruck` to false alongside `isShoot`, so a reused plane starts clean. The damage code in `MakeExplosionB` stays exactly as it is: same radius, same linear falloff, same explosion call.

In the drone-at-x=100 example, the plane is roughly 300 units past the target when the strike lands, which is beyond the 269-unit exit distance. It therefore disappears on the next frame, much as it does today at 60 fps but now for a reason. Take instead a drone at x=1000. The start is (1150, height, 1000), the approach is about 1524 units long, and the run takes about 5.1 seconds at 300 units per second on any machine. After the strike the plane carries on for roughly another four seconds before it is hidden. It no longer vanishes a few hundred units past the target.

One degenerate case needs care. If the drone sits exactly over the target, `targetToDrone` is zero, the start equals `to`, and the approach vector is zero. Today `step` is then zero, the plane sits still, and it strikes at once because the squared distance is 0. With the new code the direction and `exitDistance` are both zero, and `ahead` is 0. I use a greater-or-equal comparison for the exit, so the check passes as soon as `isStruck` is set and the plane is hidden right after the explosion, as it is today. A strict comparison would leave it hanging in the air forever. I take the horizontal part of the approach before normalising, which also keeps direction and length consistent even though the y values are equal anyway.

Several comments have to change. The header currently says `MakeExplosionB` deactivates the plane and stops its movement, and that `Update` moves the plane "each unpaused frame" by a per-frame step. Both stop being true, so I will rewrite that paragraph. The `Launch` comment about 5 units per frame becomes one about speed in units per second. The renamed private `step` field is not used from outside. `Launch` keeps its signature, so the marker manager's call and the prefab builder's `Add` work unchanged. The prefab will pick up the default speed.

Tests should check four things. First, a launch simulated at two different frame rates should reach the release point after the same game time. Second, a single large frame that steps over the 10-unit window should still set `isShoot` and hide the marker exactly once. Third, after `MakeExplosionB` the object should stay active and moving until it is `exitDistance` past the target, and then become inactive. Fourth, a launch with the drone directly over the target should still strike and then deactivate.

@@ -1,21 +1,26 @@
 /*
  * Flies an aircraft at a fixed altitude toward a ground point, then strikes that point with damage
  * that falls off with distance. Launch places the plane to one side of the drone, sets its heading
- * and per-frame step, and stores the marker. Update moves the plane each unpaused frame. Once the
- * plane is within 10 units of the point above the target, Update hides the marker and schedules
- * MakeExplosionB one second later. MakeExplosionB damages vehicles and buildings within 100 units,
- * then deactivates the plane and stops its movement.
+ * and stores the marker. Each unpaused frame, Update moves the plane by speed times the frame time.
+ * Once the plane is within 10 units of the point above the target, or has already flown past it,
+ * Update hides the marker and schedules MakeExplosionB one second later. MakeExplosionB damages
+ * vehicles and buildings within 100 units. The plane then keeps flying, and Update deactivates it
+ * once it is as far beyond the target as it started before it.
  */
 using UnityEngine;
 
 public class AirStrikeController : MonoBehaviour {
-	private Vector3 step;
+	private Vector3 direction;
+	// Horizontal flight speed in units per second.
+	public float speed = 300;
 	public float height = 150;
 	private bool isMoving;
 	private Vector3 to;
     private Vector3 groundTarget;
+    private float exitDistance;
 
 	private bool isShoot;
+	private bool isStruck;
 
     private GameObject marker;
 
@@ -28,17 +33,26 @@
                     return;
                 }
 		if (this.isMoving) {
-			transform.position += step;
+			transform.position += this.direction * this.speed * Time.deltaTime;
+			// Signed distance from the plane to the point above the target along the flight
+			// direction; it turns negative once the plane has flown past that point.
+			float ahead = Vector3.Dot(this.to - transform.position, this.direction);
 			if (!this.isShoot) {
-				// A squared distance under 100 means within 10 units. Setting isShoot makes this
-				// trigger only once per launch, even while the plane keeps flying until the
-				// strike.
-				if ((transform.position - this.to).sqrMagnitude < 100) {
+				// A squared distance under 100 means within 10 units. A long frame can carry the
+				// plane through that window in one move, so having flown past the point counts
+				// too. Setting isShoot makes this trigger only once per launch, even while the
+				// plane keeps flying until the strike.
+				if ((transform.position - this.to).sqrMagnitude < 100 || ahead < 0) {
 					this.isShoot = true;
 					CancelInvoke ();
 					Invoke ("MakeExplosionB", 1f);
                     this.marker.SetActive(false);
 				}
+			} else if (this.isStruck && -ahead >= this.exitDistance) {
+				// After the strike the plane leaves the area and is hidden once it is as far
+				// beyond the target as it started before it.
+				this.isMoving = false;
+				this.gameObject.SetActive(false);
 			}
 		}
 	}
@@ -59,10 +73,14 @@
             start = new Vector3(start.x, this.height, start.z);
             this.transform.eulerAngles = new Vector3(0, Mathf.Atan2(to.x - start.x, to.z - start.z) * Mathf.Rad2Deg, 0);
             this.transform.position = start;
-            // The plane flies at 5 units per frame on the horizontal plane, so the run takes
-            // longer the farther the drone is from the target.
-            this.step = (to - start).normalized * 5;
-            this.step = new Vector3(this.step.x, 0, this.step.z);
+            // The plane flies at speed units per second on the horizontal plane, so the run
+            // takes longer the farther the drone is from the target, whatever the frame rate.
+            var approach = to - start;
+            approach = new Vector3(approach.x, 0, approach.z);
+            this.direction = approach.normalized;
+            // After the strike the plane leaves along the same line and disappears once it is
+            // as far beyond the target as it started before it.
+            this.exitDistance = approach.magnitude;
 			this.to = to;
 
             this.marker = marker;
@@ -71,6 +89,7 @@
 
             this.gameObject.SetActive(true);
 		    this.isShoot = false;
+		    this.isStruck = false;
         }
     }
 
@@ -104,7 +123,7 @@
                 }
             }
         }
-		this.gameObject.SetActive(false);
-        isMoving = false;
+		// The plane keeps flying out of the area; Update deactivates it once it is far enough away.
+		this.isStruck = true;
     }
 }
